Code in this assembly that works with the port's authentication controller cannot tell what state that controller is in. The reference is null before the first activation, is silently replaced by each later activation, and stays set after deactivation. Anyone attached to an earlier controller keeps listening to an object the port has dropped.

Let the rest of the assembly read which stage the controller is at, and be told of each change, including which controller was held before. The news must arrive before the matching activation or deactivation sequence starts. The sequences themselves, and the arguments they get, stay as they are.

The port holds its controller in a single field, `_UserAuthenticationController`, which starts as null. `OnPortActivate` assigns a freshly constructed controller to it and then calls `Sequence_ActivatePort`. `OnPortDeactivate` checks that the field is not null and calls `Sequence_DeactivatePort`, but it leaves the field alone. The internal getter is therefore the only thing that other code in the assembly can go by.

That reference answers one question, whether an activation has ever happened, and people will read more into it than that. A non-null controller may be one that is being activated or one that was told to deactivate a while ago. The two cases look the same from outside. The comment on the field makes matters worse, because it speaks of the one and only object, while the comment in `OnPortActivate` says that each activation creates a new one and overwrites the field.

The replacement is the sharper half of the problem. Suppose a first activation creates controller A and some view attaches itself to A. A second activation creates controller B and writes it over A. The view still holds A, nothing tells it that B exists, and the port no longer has any reference to A. The only remedy today is to fetch the property again and again and compare references.

I want two things: a stage that can be read at any time, and a notification at the moment the stage or the controller changes. The readable stage serves code that arrives late, after an activation has already happened. The notification serves code that is there from the start. Either one alone leaves a gap, since an event says nothing to a late subscriber and a property has to be polled.

The stage becomes a small enum, `ControllerPhase`, with the values `NoController`, `ActivationRequested` and `DeactivationRequested`. I choose the word requested with care. The port hands a request identifier to a sequence and sets `PostponePortActivateResponse`, so the sequence probably finishes later, on its own schedule. Nothing in the port learns of that moment. A value called activated would promise something the port does not know.

A simpler idea is to set the field back to null in `OnPortDeactivate`, so that null means not in service. I decide against it. The deactivation sequence has only just been started at that point, and other code may still need the controller while it runs. It would also change what the existing getter returns, and a repeated deactivation would then fail the contract check where it now reaches the controller. Leaving the reference in place and naming its stage next to it costs no one anything.

Another idea is to have a second activation deactivate the earlier controller first. The only call available for that is `Sequence_DeactivatePort`, which wants a request identifier, and the only identifier at hand belongs to the activation. Passing that one on could well produce an answer to the wrong request. So the present behaviour stays, the earlier controller is not deactivated here, but subscribers now receive it and can detach from it.

For that reason the event carries its own arguments instead of relying on the sender alone. `ControllerPhaseChangedEventArgs` holds the phase, the controller it applies to and the controller held before. A subscriber could read the first two from the port, but the previous controller is gone from the port by the time the event is raised. With all three in one object, a handler also does not depend on the port staying unchanged while it works.

Both transitions go through one private method, `EnterControllerPhase`, which becomes the only writer of the controller field and the phase field after their initial values. It stores both before it raises the event, so a handler that reads the port's properties finds the same state as in the arguments. If neither the controller nor the phase differs from what is stored, it returns without raising anything.

The timing matters. On activation the event comes after the constructor has returned and before `Sequence_ActivatePort`, so a subscriber can attach to the new controller before it begins work. On deactivation it comes after the two contract checks and before `Sequence_DeactivatePort`, so a subscriber can let go in time. The price is that an exception from a handler travels up and keeps the sequence from starting. I do not want to swallow such exceptions, so the comment on the event says that handlers must not throw.

Take two activations followed by one deactivation. Under the present lines the field goes from null to A, then to B, and remains B, with no signal at any step. Under the new lines the first step raises the event with `ActivationRequested`, controller A and previous null. The second raises it with `ActivationRequested`, controller B and previous A, even though the phase itself is the same, because the controller differs. The third raises it with `DeactivationRequested`, B and B.

Now take a deactivation that is sent twice. Today both calls reach `Sequence_DeactivatePort` on the same controller, and that remains so, because the call follows the phase change unconditionally. Only the first of them raises the event; the second finds the same controller and the same phase and stays quiet. A deactivation with no activation before it still stops at the contract check, and the phase stays `NoController`. If the controller's constructor throws, neither field changes, so the port still holds what it held before the call.

Everything new is internal. The event exposes the controller type, and the existing getter for that type is internal as well, so making more of it public would be out of step and might not even compile. I add no locking either. The fields have none now, and handlers simply run on whatever thread the framework uses for the port's callbacks. A subscriber that touches controls has to switch threads itself if that turns out to be a different one, which still has to be checked.

A test should pin down the order above all: in the handler for an activation, the port already reports the new controller and phase, and the activation sequence has not yet been called. It should further check the three steps with A and B and their previous controllers, the silence on a repeated deactivation, and that the reference is still there afterwards. Running the port with no subscriber at all is worth a case too, since that is how it runs until someone attaches. Whether the port can be driven this way without the framework depends on its base class, so some of this may need a small test host.

@@ -5,7 +5,9 @@
  * InitializeServicesRequest, so if activation runs before that method, the controller receives
  * null. A single transaction management client, created together with the port, is passed to the
  * controller and is also returned to the framework for GuiDMDataPort requests for that service.
- * Deactivation checks for a controller, and only activation creates one.
+ * Deactivation checks for a controller, and only activation creates one. The port records the
+ * phase of its controller and raises an event at each change, before it starts the matching
+ * controller sequence.
  */
 #region using...
 
@@ -45,6 +47,55 @@
 {
 	#region Classes
 
+	//! Phases of the controller held by the port.
+	internal enum ControllerPhase
+	{
+        //! No activation has happened yet, so there is no controller.
+        NoController,
+        //! The controller is new. Its activation sequence is about to start or has started.
+        ActivationRequested,
+        //! The deactivation sequence is about to start or has started. The controller is kept.
+        DeactivationRequested
+	}
+
+	//! Tells which controller entered which phase.
+	internal sealed class ControllerPhaseChangedEventArgs : EventArgs
+	{
+        private readonly ControllerPhase _Phase;
+        private readonly UserAuthenticationController _Controller;
+        private readonly UserAuthenticationController _PreviousController;
+
+        //! Constructor.
+        public ControllerPhaseChangedEventArgs(ControllerPhase phase,
+                                               UserAuthenticationController controller,
+                                               UserAuthenticationController previousController)
+        {
+            this._Phase = phase;
+            this._Controller = controller;
+            this._PreviousController = previousController;
+        }
+
+        //! Phase that has been entered.
+        public ControllerPhase Phase
+        {
+            get { return this._Phase; }
+        }
+
+        //! Controller that entered the phase.
+        public UserAuthenticationController Controller
+        {
+            get { return this._Controller; }
+        }
+
+        //! Controller held before the change, null on the first activation.
+        /*! Same object as Controller when only the phase has changed.
+         */
+        public UserAuthenticationController PreviousController
+        {
+            get { return this._PreviousController; }
+        }
+	}
+
 	//! @brief Port of the dtm user interface.
 	[ControlPortAttribute()]
     [RequiredServiceAttribute("GuiDMDataPort", typeof(IBaseSubscriptionServer))]
@@ -57,7 +108,7 @@
 	{
         #region Local data
 
-        //! One and only object of capsule class.
+        //! Controller of the latest activation. Only EnterControllerPhase replaces it.
         private UserAuthenticationController _UserAuthenticationController = null;
 
         //# Transaction Manager client.
@@ -66,11 +117,25 @@
 
         //# Transaction Manager server.
         private ITransactionManagementServer _TransactionManagementServer = null;
+
+        //! Phase of the controller. Only EnterControllerPhase changes it.
+        private ControllerPhase _ControllerPhase = ControllerPhase.NoController;
         #endregion
 
         #region Properties
 
+        //! Phase of the controller held by the port.
+        internal ControllerPhase ControllerPhase
+        {
+            get
+            {
+                return this._ControllerPhase;
+            }
+        }
+
         //! Getter for Controller.
+        /*! The controller stays available after deactivation. ControllerPhase tells the difference.
+         */
         internal UserAuthenticationController UserAuthenticationController
         {
             get
@@ -79,6 +144,16 @@
                 return this._UserAuthenticationController;
             }
         }
+
+        #endregion
+
+        #region Events
+
+        //! Raised when the port takes a new controller or its controller enters another phase.
+        /*! Raised before the matching controller sequence starts. Handlers must not throw, since
+         *  an exception would keep that sequence from starting.
+         */
+        internal event EventHandler<ControllerPhaseChangedEventArgs> ControllerPhaseChanged;
 
         #endregion
 
@@ -117,14 +192,17 @@
             // starts.
             this.PostponePortActivateResponse = true;
 
-            // Each activation creates a new controller and overwrites the field. Any earlier
-            // controller is not deactivated here.
-            this._UserAuthenticationController =
+            // Each activation creates a new controller that replaces any earlier one. The earlier
+            // controller is not deactivated here, but subscribers receive it with the event.
+            UserAuthenticationController controller =
                 new UserAuthenticationController(this.DtmBridge,
                                                 this._TransactionManagementServer,
                                                 this._TransactionManagementClient,
                                                 this.ResourceManager);
 
+            // Subscribers can attach to the new controller before its sequence starts.
+            this.EnterControllerPhase(controller, ControllerPhase.ActivationRequested);
+
             // Only the request identifier is taken from the context, and the first argument is
             // null.
             this._UserAuthenticationController.Sequence_ActivatePort(null,
@@ -132,6 +210,31 @@
         }
 
 
+
+        //! Stores the controller with its phase and tells the subscribers.
+        /*! Does nothing when neither the controller nor the phase differs from the stored ones.
+         */
+        private void EnterControllerPhase(UserAuthenticationController controller,
+                                          ControllerPhase phase)
+        {
+            UserAuthenticationController previousController = this._UserAuthenticationController;
+            if (object.ReferenceEquals(previousController, controller) &&
+                    this._ControllerPhase == phase)
+            {
+                return;
+            }
+
+            // Both fields are set first, so a subscriber that reads the port sees the new state.
+            this._UserAuthenticationController = controller;
+            this._ControllerPhase = phase;
+
+            EventHandler<ControllerPhaseChangedEventArgs> handler = this.ControllerPhaseChanged;
+            if (handler != null)
+            {
+                handler(this, new ControllerPhaseChangedEventArgs(phase, controller,
+                                                                  previousController));
+            }
+        }
 
         //! Returns some service clients.
         public override IAbstractClient GetServiceClient(string portAliasName,
@@ -164,13 +267,17 @@
         }
 
         //! Calls controller to deactivate the port.
-        /*! Cleanup
+        /*! Cleanup. The controller is kept, only its phase changes.
          */
         protected override void OnPortDeactivate(SequenceContext deactivationSequenceContext)
         {
             DbC.RequireParameterNotNull(this, deactivationSequenceContext);
             // The controller is null when no activation has happened before this call.
             DbC.RequireParameterNotNull(this, this._UserAuthenticationController);
+
+            // Subscribers can detach from the controller before its sequence starts.
+            this.EnterControllerPhase(this._UserAuthenticationController,
+                                      ControllerPhase.DeactivationRequested);
 
             // As in activation, only the request identifier is passed on, together with a null
             // first argument.
